The tests that modify a solution or path repeat the same steps to bring up a ribbon command's editor, including how it is located in the properties tool window. Those steps should be stated once, so a change in how editors are hosted needs one correction. What each test does and checks must stay the same.

Three places do the same three things: select a tree node, execute a ribbon command, and cast the first control of `MainClass.PropertiesToolWindow` to `Control`. `Modify` does it, `SetNumber` does it, and the working-range test does it inline because it fills two number boxes before applying. The explanation of why selection comes before execution, and where the editor is found, stands only in `Modify`, so the other two copies rely on knowledge written elsewhere.

I give that opening sequence its own private helper, `OpenEditor`, which takes the add-in, the node and the command and returns the editor. The comment about order and `Controls[0]` moves with it. I considered folding `Modify` and `SetNumber` into one method, but they differ in ways that matter: one picks a `ComboBox` item and applies inside a `Dialogs` block that answers Yes, the other sets a `NumericUpDown` and has nothing to answer a confirmation. Merging them would need a delegate and a switch for the dialog, and would blur that difference. Stretching `SetNumber` to take two boxes for the one inline case would be no clearer. Only the opening steps are truly shared.

Take the working-range test. At present it selects `solution`, executes `RIBBON_MODIFY_TOOL_WORKRANGE` and reads `Controls[0]`, then sets 90 and 30 and clicks `btnApply`. With the helper, the same node and command go through the same calls in the same order, and the test still sets 90 and 30 on the returned editor. A `Modify` call with `solution` and `"Vertical"` likewise selects and executes first, picks the item next, and applies with Yes as the answer.

The editor must be read after the command runs, since reading it earlier could return whatever the window held before; keeping all three steps in one method fixes that order. The return type stays `Control`, so the `Ui.Find` calls need no adjustment. If the window holds no control, the indexer or cast should fail as it does today, only one frame deeper. No new test is needed: the existing modify tests go through the helper, and their assertions are untouched.

@@ -213,9 +213,7 @@
                 TreeNode solution = addIn.Solution();
                 // This first change is made inline because it sets two boxes, range and tool
                 // centre, before btnApply.
-                addIn.Select(solution);
-                addIn.Execute("RIBBON_MODIFY_TOOL_WORKRANGE");
-                var editor = (Control)MainClass.PropertiesToolWindow.Control.Controls[0];
+                var editor = OpenEditor(addIn, solution, "RIBBON_MODIFY_TOOL_WORKRANGE");
                 Ui.Find<NumericUpDown>(editor, "numericUpDownRange").Value = 90;
                 Ui.Find<NumericUpDown>(editor, "numericUpDownToolCenter").Value = 30;
                 Ui.Find<Button>(editor, "btnApply").PerformClick();
@@ -421,14 +419,20 @@
             for (int i = 0; i < fields.Length; i++) fields[i].SetValue(null, session[i]);
         }
 
-        /// <summary>Runs the modify command on the node: picks the item in the editor's list, then Apply (answering Yes).</summary>
-        private static void Modify(AddIn addIn, TreeNode node, string command, string list, string item)
+        /// <summary>Selects the node, runs the modify command on it and returns the editor that opens.</summary>
+        private static Control OpenEditor(AddIn addIn, TreeNode node, string command)
         {
             // The command must run after the selection, because it acts on the selected node. The
             // editor it opens is then taken as Controls[0] of the properties tool window.
             addIn.Select(node);
             addIn.Execute(command);
-            var editor = (Control)MainClass.PropertiesToolWindow.Control.Controls[0];
+            return (Control)MainClass.PropertiesToolWindow.Control.Controls[0];
+        }
+
+        /// <summary>Runs the modify command on the node: picks the item in the editor's list, then Apply (answering Yes).</summary>
+        private static void Modify(AddIn addIn, TreeNode node, string command, string list, string item)
+        {
+            var editor = OpenEditor(addIn, node, command);
             Ui.Find<ComboBox>(editor, list).SelectedItem = item;
             using (var dialogs = new Dialogs { Answer = DialogResult.Yes })
                 Ui.Find<Button>(editor, "_btnApply").PerformClick();
@@ -440,9 +444,7 @@
             // Same sequence as Modify, but with no Dialogs wrapper, so nothing answers a
             // confirmation. The NumericUpDown's Value setter throws if value falls outside its
             // Minimum and Maximum.
-            addIn.Select(node);
-            addIn.Execute(command);
-            var editor = (Control)MainClass.PropertiesToolWindow.Control.Controls[0];
+            var editor = OpenEditor(addIn, node, command);
             Ui.Find<NumericUpDown>(editor, box).Value = value;
             Ui.Find<Button>(editor, apply).PerformClick();
         }
